Helper.ExpandoContainsKey answers true for a member that is there but says nothing, such as "errors": null, "errors": [] or "message": "". Callers use the answer to decide whether to read the member, so an empty one can pass for a real error or hide a useful message elsewhere in the payload.

It should answer false when the member is null, a blank string, an empty list or nested object, or one whose direct entries are all null or blank. Zero and false still count as values. Missing keys, null keys and non-Expando arguments must behave as they do today.

ExpandoContainsKey casts its argument to IDictionary<string, object>, asks ContainsKey and returns that answer unchanged. The comments are candid about it: one says a member set to null still counts as present, and another says the method reports presence and not whether there is a value. So the behaviour is deliberate as a dictionary lookup, but it is the wrong answer to the question callers are really asking.

The same closing comment tells callers to use the method before reading a member through dynamic. That advice protects them from RuntimeBinderException on a missing member, and from nothing else. If the member is there and null, the guard passes and the caller goes on to read a null. If it is an empty list, the guard passes and there is nothing to read at all.

I know the program asks this question about "errors", "message" and "userMessage", and that it builds failed payment responses carrying a result message. Those are the members a service tends to send every time and leave empty when they do not apply. The checks are probably tried in some order, so an empty member that passes the first check can probably keep a filled one from being used. The exact order in the caller still has to be checked, but the helper's answer is misleading whatever that order is.

Take a payload with "errors" as an empty list and "message" as "Card declined". Under the present lines ContainsKey finds both names, so the helper says true for "errors" and true for "message". A caller that looks at "errors" first believes it has errors to show and finds none. Under the new lines "errors" gives false, because the list has no entry that is filled, while "message" still gives true, so the caller is led to the text that means something.

The second example is smaller: a payload whose "userMessage" is null. Today the answer is true, and the caller may replace a perfectly good fallback text with null. With the change, the key is found, its value is judged blank, and the answer is false, exactly as if the service had left the member out. That equivalence is what I want from a guard that stands in front of a dynamic read.

I could leave the helper alone and have each caller test the value after the key check. That would repeat the same null, blank and empty tests at every call, and the next caller would forget one of them. A second method beside this one has a similar drawback, because every existing call would keep the weak answer until somebody moved it. The signature can stay as it is, so fixing the answer in place reaches all callers at once.

The name does say "contains key", and I accept that the method becomes stricter than its name. Renaming it would break callers for no gain. Instead the summary and a returns section spell out what counts, so someone reading the documentation is not surprised that a key with a null value gives false.

I keep the ContainsKey call rather than folding lookup and read into TryGetValue. The comment above that line records that a null keyValue throws ArgumentNullException, and keeping the same call keeps that promise without my having to ask whether the other method treats null alike. A missing key then returns false straight away, so the indexer that follows only ever runs for a key that exists.

The notion of blank has to stay narrow. Null is blank, and so is a string that is empty or only white space. A number or a boolean is not, even when it is 0 or false, because the service did state something there. An amount of 0 is information, and a guard that hid it would trade one wrong answer for another. Any other type that is neither text nor a collection also counts as a value.

Collections need slightly more than a count. A list holding one null, or one empty string, has a count of 1 and still gives the caller nothing to show, so I look for at least one entry that is not blank. A nested object has to be judged by its member values: walking it as key and value pairs would yield pairs that are never null, and an object such as "errors" with a single "amount" member set to null would look filled. That is why the dictionary check comes before the general collection check.

I stop at one level on purpose. Full recursion would also catch an empty list inside a list, but an ExpandoObject built in code can refer to itself, and a recursive walk over such an object would never finish. Looking only at direct entries always ends for an ordinary collection, and it covers the shapes I expect an error member to take. A list that contains another empty list therefore still gives true, and the comment says so.

For the collection test I use the non-generic ICollection rather than IEnumerable. A lazy sequence may do work when it is walked, or may only be walkable once, and a method that merely asks a question should not consume it before the caller does. Such a sequence simply counts as a value, as it does today. The non-generic interface lives in System.Collections, so that namespace has to be imported next to the generic one.

Two comments become false and have to change with the code. The one on the cast says a null member still counts as present, which is now true only of the dictionary entry and not of the method's answer. The closing one says the method does not look at the value, which is the very thing being corrected. Its advice to check before a dynamic read remains sound, so that part stays.

A test should pin each shape by its answer. Null, "", "   ", an empty list, an empty nested object, a list of one null and a nested object with only a null member all give false. A plain text, 0, false, a list with one text and a nested object with one filled member all give true. Beside those I want the old guarantees held: a missing name gives false, "Message" does not match "message", an argument that is not an ExpandoObject gives false, and a null key on a real one still throws ArgumentNullException.

@@ -1,5 +1,6 @@
 using RentaLia.Interfaces;
 using EmergepayIntegration.Interfaces;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 
@@ -11,10 +12,17 @@
     public static class Helper
     {
         /// <summary>
-        /// Determines whether ExpandoObject contains the specified key value.
+        /// Determines whether ExpandoObject contains the specified key value and the member
+        /// behind it holds something to read. A member that is null, blank or empty is treated
+        /// the same as a member that is missing.
         /// </summary>
         /// <param name="dynamicExpandoObject">Dynamic Expando Object.</param>
         /// <param name="keyValue">Key Value.</param>
+        /// <returns>
+        /// True when the key is present with a usable value. Zero and false are usable values.
+        /// False when the key is missing, or when its value is null, a blank string, or a list or
+        /// nested object without any filled entry.
+        /// </returns>
         public static bool ExpandoContainsKey(dynamic dynamicExpandoObject, string keyValue)
         {
             // Anything not an ExpandoObject gives false, even when it carries a member or property
@@ -23,18 +31,75 @@
             if (!(dynamicExpandoObject is ExpandoObject)) return false;
 
             // The cast holds because ExpandoObject implements IDictionary<string, object>. Each
-            // dynamically added member is an entry keyed by its name, so a member set to null
-            // still counts as present.
+            // dynamically added member is an entry keyed by its name. A member set to null is
+            // an entry as well, so finding the key does not yet mean there is a value, and the
+            // value is looked at separately below.
             var dict = (IDictionary<string, object>)dynamicExpandoObject;
             // The check is ordinal and case-sensitive, so "Amount" and "amount" are different
             // keys. A null keyValue makes ContainsKey throw ArgumentNullException rather than
             // return false.
             bool isKey = dict.ContainsKey(keyValue);
 
-            // This only reports whether the key is present, not whether it has a value. Callers
-            // should use this before reading a member through dynamic, because reading a missing
-            // member throws RuntimeBinderException.
-            return isKey;
+            // A missing key is answered here, so the indexer below only runs for a key that
+            // exists.
+            if (!isKey) return false;
+
+            // Presence alone is not enough, because a service may send a member and leave it
+            // null, blank or empty. Callers should use this before reading a member through
+            // dynamic, because reading a missing member throws RuntimeBinderException.
+            return HasContent(dict[keyValue]);
+        }
+
+        /// <summary>
+        /// Determines whether a member value holds something a caller can use.
+        /// </summary>
+        /// <param name="value">Member Value.</param>
+        private static bool HasContent(object value)
+        {
+            if (IsBlank(value)) return false;
+
+            // A nested object is judged by its member values. Walked as a plain collection it
+            // would give key and value pairs, which are never null, so an object with nothing
+            // but null members would look filled.
+            var members = value as IDictionary<string, object>;
+            if (members != null) return HasFilledEntry(members.Values);
+
+            // ICollection rather than IEnumerable, so that a lazy sequence is not consumed
+            // before the caller reads it.
+            var items = value as ICollection;
+            if (items != null) return HasFilledEntry(items);
+
+            // Everything else is a value in its own right, including 0 and false.
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether at least one entry is not blank.
+        /// </summary>
+        /// <param name="entries">Entries of a list or member values of a nested object.</param>
+        private static bool HasFilledEntry(IEnumerable entries)
+        {
+            // Only the direct entries are looked at. An ExpandoObject can refer to itself, and
+            // following nested values all the way down might then never end. An empty list
+            // inside a list therefore counts as a filled entry.
+            foreach (object entry in entries)
+            {
+                if (!IsBlank(entry)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a value is null or a string without visible text.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        private static bool IsBlank(object value)
+        {
+            if (value == null) return true;
+
+            var text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
         }
     }
 
